The builder accessor offers no direct way to ask whether the web application has been built yet. The only route is to read BuiltApplication and compare it with null, and once the application exists, every such read creates a new wrapper that is thrown away. Callers should be able to ask this as a plain yes-or-no question without creating a wrapper. The answer must follow the builder's current state, and BuiltApplication must keep behaving as it does now.

BuiltApplication invokes _getBuiltApplicationDelegate, and the converter given to BuildGetValueDelegate returns null for a null field value and a new WebApplicationAccessor for anything else. The constructor comment says that _builtApplication stays null until the builder has produced its app, so "not built yet" is a normal state that a caller has to expect. Today the only way to detect it is to request the wrapped application and test the result for null.

That is wasteful in exactly the case where the answer is yes. A check followed by a real read of BuiltApplication creates two WebApplicationAccessor objects, and the first one is used only for its non-null reference. Creating that accessor probably involves reflection of its own, since it takes a raw object just as this class does, though that still has to be checked. Even without that cost, a null comparison on a wrapper hides what the caller is asking.

I want a boolean property, IsApplicationBuilt, that looks at the raw field value. Defining it as BuiltApplication != null would be shorter, but it would keep the needless wrapper. Remembering the answer in a field set by the constructor would be wrong, because the builder can produce its app after this accessor is constructed. So I add a second delegate, _getRawBuiltApplicationDelegate, whose converter returns the value unchanged, and the property invokes it on each read.

Both delegates need the same field, so I hold the result of ForField in a local and build both getters from it. The type name and the field name then stay in one place, and the two getters cannot drift apart. I keep the existing converter as it is instead of moving the wrapping into BuiltApplication, so that property still invokes the same kind of delegate and gives the same results.

Take a builder whose _builtApplication is null: BuiltApplication gives null before and after the change, and IsApplicationBuilt gives false. Once the field holds an app object, BuiltApplication gives a new WebApplicationAccessor as it does now, while IsApplicationBuilt gives true and creates none. If the delegate is null because nothing could be bound, the null-conditional call makes the property false as well. False can therefore also mean that the state is unknown, so the property's remarks send the reader to IsFullyBound for that distinction. The constructor comment describes IsFullyBound as needing a non-null target and a bound delegate, and that remains enough because both getters come from one field.

The constructor signature does not change, so the factory that passes a middleware instance to it keeps working. The new property is on the class only; code that holds an IWebApplicationBuilderAccessor would need the interface extended separately. A test should use one accessor over a builder, expect false before the app is built and true afterwards, and so pin down that the value is read live. It should also check that an accessor over a null instance reports false, and that BuiltApplication still goes from null to a wrapper at the same moment.

@@ -17,6 +17,11 @@
         private readonly Func<IWebApplicationAccessor> _getBuiltApplicationDelegate;
 
         /// <summary>
+        /// A reference to the function used to get the built application as the raw, unwrapped object.
+        /// </summary>
+        private readonly Func<object> _getRawBuiltApplicationDelegate;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is fully bound.
         /// </summary>
         public bool IsFullyBound => Instance != null && this._getBuiltApplicationDelegate != null;
@@ -32,6 +37,16 @@
         public IWebApplicationAccessor BuiltApplication => this._getBuiltApplicationDelegate?.Invoke();
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="WebApplicationBuilder"/> has already built its app.
+        /// </summary>
+        /// <remarks>
+        /// The builder is read on every call, without creating an <see cref="IWebApplicationAccessor"/>.
+        /// The value is also false when the builder could not be bound; use <see cref="IsFullyBound"/>
+        /// to tell the two cases apart.
+        /// </remarks>
+        public bool IsApplicationBuilt => this._getRawBuiltApplicationDelegate?.Invoke() != null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebApplicationBuilderAccessor"/> class.
         /// </summary>
         /// <param name="instance">The instance.</param>
@@ -41,11 +56,15 @@
             // bound delegate. A null instance leaves the accessor unusable but constructed.
             this.Instance = instance;
             // _builtApplication is a private field rather than a property, so ForField is used. It
-            // stays null until the builder has produced its app, and then the getter returns null
-            // instead of wrapping it.
-            _getBuiltApplicationDelegate = Reflect.OnInstance(instance, "Microsoft.AspNetCore.Builder.WebApplicationBuilder")
-                                                    .ForField("_builtApplication", BindingFlags.Instance | BindingFlags.NonPublic)
-                                                    .BuildGetValueDelegate(o => o == null ? null : new WebApplicationAccessor(o));
+            // stays null until the builder has produced its app. Both getters below read this field.
+            var builtApplicationField = Reflect.OnInstance(instance, "Microsoft.AspNetCore.Builder.WebApplicationBuilder")
+                                               .ForField("_builtApplication", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // While there is no app, this getter returns null instead of wrapping it.
+            _getBuiltApplicationDelegate = builtApplicationField.BuildGetValueDelegate(o => o == null ? null : new WebApplicationAccessor(o));
+
+            // The value is handed back as is, so checking for the app creates no accessor.
+            _getRawBuiltApplicationDelegate = builtApplicationField.BuildGetValueDelegate(o => o);
         }
     }
 }
